When a lightning-imbued swing hits several monsters standing together, each hit forks to the nearest other body. That is usually one the same swing has just struck, so the forks bounce around the struck group while untouched monsters in reach take nothing. A fork whose nearest body takes no lightning damage is lost as well.

Forks should go first to bodies in reach that the swing has neither struck nor already forked to, and fall back to the nearest other body when there is none. Bodies that lightning does not hurt should be passed over. Fork damage and reach stay as they are.

The lightning imbue is meant to carry a swing's damage beyond the bodies it touches. In the present code each recorded hit is handled alone. Arc builds a span holding only the struck slot, asks NearestUnhit for the closest other body, and hits whatever comes back. Nothing tells it that the body it found was struck by the same swing.

That matters most where the rune should shine. A sweep through a tight group records one hit per monster, and the nearest neighbour of each is usually another member of that group. The forks then trade places inside the group, and a monster standing just outside the blade's path is never picked, although it is in reach.

The second loss sits a few lines lower. After the target is chosen, Typed turns the share into lightning damage for that body, and Arc returns when the result is zero or less. The choice is already made by then, so a body that takes nothing from lightning acts as a shield for everything behind it.

Take a swing that strikes A and B for 90 each at 300 per mille, with an unstruck C in reach but farther off than A and B are from each other. Under the present lines A's hit excludes only A and forks to B, and B's hit excludes only B and forks to A. Before affinity that is 27 on each, and C takes nothing.

Under the new lines A's hit skips A and B and finds C, which takes the 27. B's hit then skips A, B and C, finds nobody fresh, and falls back to the search that excludes only B. That gives it the nearest other body, which is the answer it gets today. If a fourth body D also stands in reach, B's fork goes to D instead.

For the second loss, suppose only A is struck, B is nearest and lightning does nothing to it, and C stands behind B within reach. Today the 27 becomes 0 on B and Arc returns. With the change B joins the skipped slots, the search runs again, and C takes the 27, adjusted by its own affinity.

To know what belongs to one swing I need a key. Every hit from a sword landing is recorded in one loop with the same attacker and the same judgedMs, so that pair identifies the swing without a new field on the hit. Two landings by one attacker with the same judged moment in the same pass would be treated as one swing, which is harmless, because it only widens the set a fork tries to avoid first. The comment beside the recording call now mentions this second use of judgedMs, since it would be easy to break by accident.

All hits of a swing are in the table before the imbue pass walks it, so the struck bodies can be read straight from there. Where earlier forks went is not recorded anywhere, so ImbueHits keeps one slot number per hit, filled with -1 and written by Arc once a target is settled. It lives only for the pass, so the health table gains no lasting state. The buffer is on the stack for up to 64 hits and on the heap above that, so a crowded tick is still recorded in full.

I considered simply dropping a fork when nobody fresh is in reach. That would weaken the rune against two monsters standing alone, which fork into each other today. Keeping the old search as the fallback means a fork that has a body to hurt now still has one afterwards, and the change only redirects damage or recovers it.

I also considered putting the preference into NearestUnhit. Other code probably uses that search for chains of its own, and it already accepts a list of slots to leave out, so feeding it a longer list is enough. The struck slot always goes first in that list, which lets the fallback reuse the same buffer with a length of one.

The share has to be known before the target now, because whether a body is passed over depends on what it would take. The Conductor and rank calculation therefore moves ahead of the search with its formula intact. One case needs care: a tiny blow can have a share that rounds down to 0, for instance 1 dealt at 300 per mille. That says nothing about any body's immunity, so the search stops at the first body found and the existing check on the fork amount decides, as it does now.

The skip list is bounded at 64 slots. If a swing fills it, the remaining struck bodies are simply not avoided, and a search that runs out of room to pass over bodies gives up, so the loop always ends. Bodies that are immune for a reason other than lightning affinity are still hit, and the journal still reports that through blow.Immune; only the damage call reveals it, and I do not want to strike a body just to find out.

The order in which hits are processed now has a visible effect, because an earlier fork claims its target first. The table is walked by index and no random roll is involved, so the same recorded hits give the same forks. Fire and frost imbues keep their calls untouched. Players will see the journal's fork events name different monsters when a swing catches a group, which is the whole point.

Tests should pin down the A, B and C case, with C hurt once and the second fork falling back, and the same layout with D, where both outsiders are hurt. A lone pair should still fork into each other. A lightning-proof nearest body should be passed over for the one behind it, and with nobody else in reach nothing should be journaled. Two attackers striking the same group in one pass should not affect each other's choice, since the attacker is part of the key.

@@ -5,7 +5,8 @@
  * the guard columns (start, judged, floor, raise kind) for that slot. Rewind turns ticks into
  * state milliseconds and derives a judged moment from the client's view time, its lag bound and a
  * per-player floor, so guards and swings are judged at a rewound time. Sword blows record imbue
- * hits, which the "imbues" system reads and then clears each Lifecycle pass.
+ * hits, which the "imbues" system reads and then clears each Lifecycle pass. The lightning forks
+ * of one swing go to bodies it has not touched yet before they fall back on the ones it has.
  */
 using System;
 using Obririx.Sim.Kernel;
@@ -309,7 +310,8 @@
             SendBlow(ctx, monster, c.Attacker, dealt, killed, AttackId.None, blowPoise, true,
                 false, SwordHeavy.Knocks(c.Hit));
             // The imbue hit carries judgedMs, so Arc can place the struck body where it stood when
-            // judged.
+            // judged. Together with the attacker it also marks the hits of one swing, so every hit
+            // of this landing must carry the same value.
             t.Imbues.Hit(in c.Imbue, c.Attacker, c.Player, monster, dealt, killed, false, judgedMs);
         }
         // One judged event is journaled per landing, even when nothing was hit.
@@ -332,10 +334,22 @@
     private void Imbue(CommandContext ctx, RuneDef def, RuneStartCommand c) =>
         _t.Imbues.Charge((int)c.Entity.Index, def.Hash, c.Rank, ctx.Tick + def.BuffTicks);
 
+    /// <summary>
+    /// How many slots a fork's search can leave out, and how many hits a pass tracks without
+    /// allocating.
+    /// </summary>
+    private const int ForkSlots = 64;
+
     private static void ImbueHits(SystemContext ctx)
     {
         var t = ctx.Write<HealthTable>();
         var table = t.Imbues;
+        // One entry per recorded hit: the slot its lightning fork landed on, or -1 for none. Later
+        // hits of the same swing read it to pick another body.
+        Span<int> forked = table.HitCount <= ForkSlots
+            ? stackalloc int[ForkSlots]
+            : new int[table.HitCount];
+        forked.Fill(-1);
         // Hits whose rune is unknown or does not imbue are skipped; damage types other than fire,
         // frost and lightning do nothing.
         for (int n = 0; n < table.HitCount; n++)
@@ -347,7 +361,7 @@
             {
                 case DamageType.Fire: Ignite(ctx, t, def, in hit); break;
                 case DamageType.Frost: Chill(ctx, t, def, in hit); break;
-                case DamageType.Lightning: Arc(ctx, t, def, in hit); break;
+                case DamageType.Lightning: Arc(ctx, t, def, in hit, n, forked); break;
             }
         }
         // Resetting the count makes each recorded hit act once.
@@ -386,25 +400,32 @@
         ctx.Send(h.Monster, ref chill);
     }
 
-    /// <summary>Forks a share of the blow to the nearest other body within reach of where the
-    /// struck one stood when the hit was judged.</summary>
-    private static void Arc(SystemContext ctx, HealthTable t, RuneDef def, in ImbueHit h)
+    /// <summary>Forks a share of the blow to another body within reach of where the struck one
+    /// stood when the hit was judged: the nearest that this swing has neither struck nor forked
+    /// to, or else the nearest other one. A body that lightning does not hurt is passed
+    /// over.</summary>
+    private static void Arc(SystemContext ctx, HealthTable t, RuneDef def, in ImbueHit h,
+        int n, Span<int> forked)
     {
         var bodies = ctx.Read<IBodyView>();
         int from = (int)h.Monster.Index;
         // Needs damage actually dealt and the slot still holding the struck entity.
         if (h.Dealt <= 0 || from >= bodies.SlotCount || bodies.EntityAt(from) != h.Monster) return;
         bodies.PositionAt(from, h.JudgedMs, out int fx, out int fy);
-        // Only the struck body is excluded when searching for the fork's target.
-        Span<int> hit = stackalloc[] { from };
-        int to = NearestUnhit(t, ctx.Read<ICellView>(), bodies, bodies.Kind, fx, fy, def.ChainRangeMm, h.JudgedMs, hit);
-        if (to < 0) return;
         // The Conductor talent can only raise the fork, and never past the whole blow.
         int perMille = Math.Min(1000, Math.Max(def.ImbueValue(def.ChainPerMille, h.Charge.Rank), t.Passive(h.Attacker, TalentEffect.Conductor)));
         // The widening to long guards the product. Example: 90 dealt at 300 per mille forks 27
         // before the target's lightning affinity.
-        int fork = Typed(t, to, (int)((long)h.Dealt * perMille / 1000), DamageType.Lightning, out var affinity);
-        if (fork <= 0) return;
+        int share = (int)((long)h.Dealt * perMille / 1000);
+        // The first search leaves out everything this swing has touched.
+        Span<int> skip = stackalloc int[ForkSlots];
+        int used = SkipSwing(t, n, from, forked, skip);
+        int to = ForkTarget(ctx, t, def, in h, fx, fy, share, skip, used, out int fork, out var affinity);
+        // With nobody fresh in reach, only the struck body is left out; it is always the first
+        // entry of the skip list.
+        if (to < 0) to = ForkTarget(ctx, t, def, in h, fx, fy, share, skip, 1, out fork, out affinity);
+        if (to < 0 || fork <= 0) return;
+        forked[n] = to;
         var blow = t.DamageMonster(to, fork, ctx.Tick);
         var target = bodies.EntityAt(to);
         var attack = AttackCodes.For(ctx.Defs).Of(def.Id);
@@ -412,6 +433,61 @@
             { Attack = attack, Type = DamageType.Lightning, Affinity = affinity, Immune = blow.Immune });
         // The fork sends zero poise.
         SendBlow(ctx, target, h.Attacker, blow.Dealt, blow.Killed, attack, 0, true, true);
+    }
+
+    /// <summary>
+    /// Hits of one landing share the attacker and the judged moment.
+    /// </summary>
+    private static bool SameSwing(in ImbueHit a, in ImbueHit b) =>
+        a.Attacker == b.Attacker && a.JudgedMs == b.JudgedMs;
+
+    /// <summary>
+    /// Fills skip with the slots hit n's fork should avoid, and returns how many there are: the
+    /// struck body first, then the other bodies of the same swing and those its earlier forks
+    /// landed on. Once skip is full, the rest are not avoided.
+    /// </summary>
+    private static int SkipSwing(HealthTable t, int n, int from, Span<int> forked, Span<int> skip)
+    {
+        var table = t.Imbues;
+        ref var own = ref table.Hits[n];
+        skip[0] = from;
+        int used = 1;
+        for (int k = 0; k < table.HitCount && used < skip.Length; k++)
+        {
+            ref var other = ref table.Hits[k];
+            if (k == n || !SameSwing(in own, in other)) continue;
+            skip[used++] = (int)other.Monster.Index;
+            // Only hits handled before this one have a fork on record.
+            if (forked[k] >= 0 && used < skip.Length) skip[used++] = forked[k];
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// The nearest body in reach outside the first used entries of skip that the share hurts, or
+    /// -1 when there is none. Also yields the damage it takes and its lightning affinity. Example:
+    /// with a share of 27, a nearest body that takes 0 is passed over for the next one.
+    /// </summary>
+    private static int ForkTarget(SystemContext ctx, HealthTable t, RuneDef def, in ImbueHit h,
+        int fx, int fy, int share, Span<int> skip, int used, out int fork, out DamageAffinity affinity)
+    {
+        var bodies = ctx.Read<IBodyView>();
+        var cells = ctx.Read<ICellView>();
+        fork = 0;
+        affinity = DamageAffinity.Normal;
+        while (true)
+        {
+            int to = NearestUnhit(t, cells, bodies, bodies.Kind, fx, fy, def.ChainRangeMm, h.JudgedMs,
+                skip.Slice(0, used));
+            if (to < 0) return -1;
+            fork = Typed(t, to, share, DamageType.Lightning, out affinity);
+            // A share that rounded down to nothing would hurt nobody further out either, so the
+            // search does not go on for it.
+            if (fork > 0 || share <= 0) return to;
+            // Each body passed over takes a skip entry, which also bounds the search.
+            if (used == skip.Length) return -1;
+            skip[used++] = to;
+        }
     }
 
     /// <summary>Heals on respawn and leash reset, heals a monster by a percentage, and takes a
